The harness that feeds mouse input into the scene falls over on ordinary typing mistakes. A command missing its argument, such as a bare "press", or a word where a number belongs, ends the whole session with an exception. Two spaces between words break click parsing. Numbers are also read and printed in the machine's own number format, so "wait 0.5" can mean something else on another machine. Malformed lines should be reported on standard error and skipped, leaving the state and standard output untouched. Input and output numbers should always use '.' so that scripts behave the same everywhere.

Main splits each line on single spaces and switches on the first word. Each case reads its arguments straight out of the array: int.Parse(w[1]) for press and release, float.Parse(w[1]) and float.Parse(w[2]) for click, w[1] for pick, and float.Parse(w[1]) for wait. Nothing checks the word count or the number text first. A bare "press" or "pick" throws IndexOutOfRangeException and "wait soon" throws FormatException. Because nothing catches either one, a single bad line in a long script ends the program. Split(' ') also yields empty entries, so "click  3 4" hands an empty string to float.Parse and fails the same way.

The numbers are a second, quieter problem. float.Parse with no culture uses the current one and allows thousands separators. On a machine whose culture uses '.' for grouping, "wait 0.5" parses as 5 and runs 250 frames instead of 25. The printed line has the same weakness, since {Time.time:F2} is formatted in the current culture, and the Vector3 text probably is too.

I want to move parsing into its own method, Command. It takes the split words and gives back the number of frames to run, or -1 for an unknown command. It returns false with a short reason when the line is malformed. Each case checks the word count and uses TryParse, and it writes to Engine.held, Engine.click or Engine.pick only when everything is valid. A rejected line therefore leaves the input state exactly as it was. Main writes the reason to Console.Error and moves on. Standard output stays limited to the state lines that scripts and their expected output rely on, and a bad line runs no frame and prints no state.

A simpler route would be one try/catch around the switch in Main. But a catch cannot tell which argument was wrong. It would also have to stop short of Engine.Frame, whose exceptions are real faults and should still surface. Checking each case explicitly also stops a half-applied command, although here every case assigns once at the end, so that risk is small anyway.

For numbers I set CultureInfo.CurrentCulture to InvariantCulture at the start of Main. That one setting covers the F2 time and, probably, the vector formatting inside the output line, so I don't have to pass a culture to every interpolation. Scene, which the tests call before every test, stays untouched, so their behaviour does not change. The float parsing still goes through a small Number helper that names NumberStyles.Float and InvariantCulture explicitly. NumberStyles.Float leaves out AllowThousands, so "1,5" is refused rather than quietly read as 15. The helper also requires float.IsFinite, which refuses "NaN" and "Infinity". NaN would otherwise reach the (int) cast in wait, and the result of that cast is not something to depend on.

The edge cases come next. Splitting now uses StringSplitOptions.RemoveEmptyEntries, which gives an empty array for a blank line, so Main must check w.Length before Command reads w[0]. Blank lines and unknown commands keep their present behaviour: no frame and no output. The -1 marker keeps an unknown command separate from a wait that rounds to zero frames. Such a wait still prints the state, so the existing comment about "unless the wait rounds to zero" stays true. A negative wait used to run no frames and print anyway. It now counts as malformed, because a negative number of seconds is always a mistake. Extra words are refused as well: "pick Front Side" used to pick Front and silently drop the rest, and now it is reported. The wait comment about 0.02 s frames moves into Command beside the code it describes.

The declarations need some care. The out variables button, x, y and seconds are declared in if conditions inside one switch block, so they share a scope and need distinct names, which they have. C#'s definite assignment accepts x and y in the else branch, because reaching that branch means both Number calls ran and returned true. I am not adding a range check on the button index, since how Engine.held is shaped still has to be checked. A number that parses but is out of range can still throw there, just as it does today.

Two examples. With input "press" the current code throws IndexOutOfRangeException at w[1] and the process exits. With the new lines, standard error shows: skipped "press": press needs one button number. No frame runs and the next line is read. With "wait 0.5" on a machine that groups digits with '.', the current code runs 250 frames and prints t=5,00 with a comma. The new code runs 25 frames and prints t=0.50.

A test should feed a script through standard input, including a bare "press", "click 3", "wait -1", "wait 1,5" and a double-spaced "click  3 4". It should check that only the valid lines produce state lines and that time advances only for them. Another test should run the harness under a culture that uses ',' for decimals and compare its output with the invariant run.

@@ -1,5 +1,6 @@
 // Plays the editor's part: builds the scene and passes the user's mouse in from standard input
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -49,21 +50,52 @@
 		return g;
 	}
 
+	// Applies one command line's input to the Engine and gives how many 0.02 s frames it runs,
+	// or -1 for an unknown command. A malformed line returns false with the reason in error and
+	// applies nothing, so a typo cannot change the input state or end the session.
+	static bool Command(string[] w, out int frames, out string error) {
+		frames = 1;
+		error = null;
+		switch (w[0]) {
+			case "press": case "release":
+				if (w.Length != 2 || !int.TryParse(w[1], out int button)) error = w[0] + " needs one button number";
+				else Engine.held[button] = w[0] == "press";
+				break;
+			case "click":
+				if (w.Length != 3 || !Number(w[1], out float x) || !Number(w[2], out float y)) error = "click needs two screen coordinates";
+				else Engine.click = new Vector3(x, y, 0);
+				break;
+			case "pick":
+				if (w.Length != 2) error = "pick needs one name";
+				else Engine.pick = w[1];
+				break;
+			// Seconds become 0.02 s frames, rounded: wait 0.5 runs 25 frames.
+			case "wait":
+				if (w.Length != 2 || !Number(w[1], out float seconds) || seconds < 0) error = "wait needs a number of seconds that is not negative";
+				else frames = (int)MathF.Round(seconds / 0.02f);
+				break;
+			default: frames = -1; break;
+		}
+		return error == null;
+	}
+
 	public static void Main() {
+		// Numbers are read and printed with '.' whatever the machine's language, so a script and
+		// its expected output mean the same everywhere.
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Scene();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			string[] w = line.Split(' ');
-			int frames = 1;
-			switch (w[0]) {
-				case "press": case "release": Engine.held[int.Parse(w[1])] = w[0] == "press"; break;
-				case "click": Engine.click = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0); break;
-				case "pick": Engine.pick = w[1]; break;
-				// Seconds become 0.02 s frames, rounded: wait 0.5 runs 25 frames.
-				case "wait": frames = (int)MathF.Round(float.Parse(w[1]) / 0.02f); break;
-				// Unknown commands run no frame and print nothing.
-				default: continue;
+			// Runs of spaces count as one, so "click  3 4" reads as "click 3 4".
+			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// Blank lines and unknown commands run no frame and print nothing.
+			if (w.Length == 0) continue;
+			// Malformed lines are reported on standard error only, keeping the printed states clean.
+			if (!Command(w, out int frames, out string error)) {
+				Console.Error.WriteLine($"skipped \"{line}\": {error}");
+				continue;
 			}
+			if (frames < 0) continue;
 			// Every known command runs at least one frame unless the wait rounds to zero, so a
 			// click or pick is consumed before the state is printed.
 			for (int i = 0; i < frames; i++) Engine.Frame(0.02f);
@@ -76,4 +108,9 @@
 			}
 		}
 	}
+
+	// A finite number written with '.', as the scripts use; "1,5" or "NaN" is refused.
+	static bool Number(string s, out float value) {
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+	}
 }
